In the category summary, double-clicking an Invoiced or Payments cell lists the items behind the figure. Any other cell opens the same panel with whatever was listed last and a total of 0.00, which is misleading, and the running balance cannot be traced at all.

Every cell in a data row should list its own items: Month and Category everything in that month, Running everything in the category up to that month, adding up to the balance. Those headings should also show invoiced and payments separately. Blank rows and row headers should open nothing, and column headers should hint at what a double-click lists.

The double-click handler on gSummary only knows two columns. When c is 2 it queries the positive amounts for the month and category, when c is 3 it queries the negative ones, and both branches clear and refill lDetail. After them, whatever the column was, the heading is written and pDetail is made visible. So the panel opens for Month, Category and Running as well, but nothing has touched the list for those columns.

The result is worse than an empty panel. Say category A has an invoice of 500 and a payment of -200 in January 2021, and an invoice of 100 and a payment of -50 in February. If I double-click Invoiced for January, I get the 500 item and the heading "Jan - 2021 - A  R500.00". If I then double-click Running for February, the list still holds the January invoice, the heading reads "Feb - 2021 - A  R0.00", and the real balance is 350.00. Three things on one screen disagree.

The simplest cure would be to return early for every column except 2 and 3. That removes the wrong panel but leaves the real gap: the running balance is the figure people are most likely to question, and it is the one that cannot be opened. I prefer to give every column a meaning, because the data and the panel are already there.

The meanings follow from the columns. Invoiced and Payments keep what they list now. Month and Category identify the row and not a particular sum, so they list both signs for that month and category. Running is a balance that restarts for each category, so its items are everything in the category up to and including the row's month.

I want the list and the figure to come from one definition. At present the condition for Invoiced is written once in the sum query and again in the handler, and the same goes for Payments. Adding two more selections in that style would make six hand-written conditions. A single CellFilter(c, r) that returns the where clause lets both sum queries and the detail query share it, and then the two handler branches collapse into one loop.

The two copies also find the month differently. The sum queries read the numeric month and year from the ToolTipText of columns 2 and 4, while the handler puts "01 " in front of the Month text, giving something like "01 Mar - 2021", and parses that with MainForm.sDateFormat. The numbers are already on the row, so CellFilter reads them there and the round trip through display text goes away. The item's own pDate is still converted with GetDateDT, exactly as now, because that value comes from the reader.

The Running condition needs care across a year end. Testing month <= 2 and year <= 2021 looks plausible but drops December 2020, since 12 is greater than 2. The clause has to be an earlier year, or the same year with a month no later than the row's: for February 2021 that is year(pdate) < 2021 or (year(pdate) = 2021 and month(pdate) <= 2). It sits in its own brackets so that the or cannot escape the category and FAdmin conditions joined to it by and.

With the same example, Running for February now selects 500, -200, 100 and -50. The heading becomes "Up to Feb - 2021 - A  R350.00 (invoiced 600.00, payments 250.00)". Double-clicking the Month or Category cell for February selects 100 and -50 and gives "Feb - 2021 - A  R50.00 (invoiced 100.00, payments 50.00)". The split matters on these mixed lists because a net figure alone cannot be compared with the Invoiced and Payments cells in the row.

For the two columns that work today I keep the heading as it stands. Payments for January still reads "Jan - 2021 - A  R-200.00", with the minus sign, because the total is still the plain sum of the listed amounts. The order by FName also stays for those two. The mixed lists go by PDate and then FName, since a balance is easier to follow in date order than by family.

Some double-clicks have no items to show. A blank separator row has an empty Month cell, the same sign the total loops use to skip it, and today it opens the panel with an almost empty heading and R0.00. The handler now returns before touching anything. A double-click on a row header arrives with a column index of -1, which currently passes the row check and also opens the stale list, so the guard covers both indexes. If the panel is already open in either case, its list and heading stay as they were and still belong together.

An item with an amount of exactly zero matches neither amount > 0 nor amount < 0, so it never appears under Invoiced or Payments. It will appear in the Month, Category and Running lists, because those put no condition on the amount. I think that is right: it is a real item of that month, and it changes none of the totals. The Running figure itself comes from the two columns beside it and not from a query, so I leave a comment there saying that the filter has to select the same items.

Since cells that used to be dead ends now do something different from one another, the column headers get a short tooltip saying what a double-click lists. That needs nothing beyond ToolTipText on the five columns in InitGrids. The cell tooltips holding the month and year numbers stay as they are, as CellFilter depends on them. The listed lines keep their layout and their itemData with the id and family name, so opening a statement from the new lists should work the same way.

Nothing changes for callers. The reporting form creates this form without arguments, and an existing test reads the number of rows in gSummary; the constructor still takes no arguments, and the new lists go into the panel and not into the grid, so the row count is the same.

A test should pin the agreement between figure and list: for each data row, the amounts listed from Running add up to the Running cell, including a category whose months cross from December into January. It should also check that double-clicking Month after Invoiced replaces the earlier list, that Invoiced and Payments give the same items, order and heading as before, that a category containing an apostrophe still matches, and that a separator row leaves the panel hidden.

@@ -2,9 +2,11 @@
  * Builds a per-category monthly money summary in a grid, with one row for each category/month pair
  * found in the items of families not flagged FAdmin. Each row holds the invoiced total (positive
  * amounts), the payments total (negative amounts, shown as positive) and a running balance that
- * restarts for each category, with blank rows separating categories. Double-clicking an Invoiced
- * or Payments cell lists the matching items in a pop-up panel, and double-clicking a listed item
- * opens that family's statement. Column widths are read from and saved back to MainForm.jLocal
+ * restarts for each category, with blank rows separating categories. Double-clicking a cell lists
+ * the items behind it in a pop-up panel: the month's invoiced items, its payments, both together
+ * from the Month or Category cell, or everything up to that month from the Running cell.
+ * Double-clicking a listed item opens that family's statement. Column widths are read from and
+ * saved back to MainForm.jLocal
  * slots 320 to 324. Every query reuses the single reader field and closes the previous reader
  * before opening the next.
  */
@@ -19,6 +21,11 @@
     public partial class frmCatSummary : Form
     {
         private string MySQL;
+        // Positions of the money columns in gSummary. Each has its own set of items in CellFilter,
+        // while Month and Category share the set of the whole month.
+        private const int jColInvoiced = 2;
+        private const int jColPayments = 3;
+        private const int jColRunning = 4;
         /// <summary>
         /// Shared reader for every query in this form; each use closes the prior reader first, so
         /// at most one is open from here at a time.
@@ -93,8 +100,9 @@
                 gSummary.RowCount = iRow;
                 gSummary[0, iRow - 1].Value = jperiod;
                 gSummary[1, iRow - 1].Value = dr["Cat"].ToString();
-                // The numeric month and year are kept in the ToolTipText of columns 2 and 4, so
-                // the later total queries can filter on them without parsing the Month text.
+                // The numeric month and year are kept in the ToolTipText of columns 2 and 4, where
+                // CellFilter reads them for the total queries and for the detail list, so neither
+                // has to parse the Month text.
                 gSummary[2, iRow - 1].ToolTipText = jmonth.ToString();
                 gSummary[4, iRow - 1].ToolTipText = jyear.ToString();
             }
@@ -108,7 +116,7 @@
                 string jrec = gSummary[0, jIndex].Value.ToString();
                 if (jrec != "")
                 {
-                    MySQL = "Select sum(amount) as jsum from families inner join pitems on pitems.fid = families.id where CAT = '" + gSummary[1, jIndex].Value.ToString().Replace("'", "''") + "' and amount > 0 and month(pdate) = " + gSummary[2, jIndex].ToolTipText + " and year(pdate) = " + gSummary[4, jIndex].ToolTipText + " and not FAdmin";
+                    MySQL = "Select sum(amount) as jsum from families inner join pitems on pitems.fid = families.id where " + CellFilter(jColInvoiced, jIndex);
                     if (dr != null) dr.Close();
                     dr = ncSystem.DB.DBView(MySQL);
                     gSummary[2, jIndex].Value = "0";
@@ -127,8 +135,8 @@
                 string jrec = gSummary[0, jIndex].Value.ToString();
                 if (jrec != "")
                 {
-                    // Same filter as the invoiced query, but over amount < 0.
-                    MySQL = "Select sum(amount) as jsum from families inner join pitems on pitems.fid = families.id where CAT = '" + gSummary[1, jIndex].Value.ToString().Replace("'", "''") + "' and amount < 0 and month(pdate) = " + gSummary[2, jIndex].ToolTipText + " and year(pdate) = " + gSummary[4, jIndex].ToolTipText + " and not FAdmin";
+                    // Same month and category as the invoiced query, but over amount < 0.
+                    MySQL = "Select sum(amount) as jsum from families inner join pitems on pitems.fid = families.id where " + CellFilter(jColPayments, jIndex);
                     if (dr != null) dr.Close();
                     dr = ncSystem.DB.DBView(MySQL);
                     gSummary[3, jIndex].Value = "0";
@@ -143,6 +151,8 @@
             }
 
             //Running
+            // The figure is built from the two columns beside it, not from a query. CellFilter has
+            // to select the same items for jColRunning, or the detail list will not add up to it.
             jrunning = 0;
             jIndex = 0;
             // Separator rows are detected by an empty Payments cell, since data rows always
@@ -161,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the where clause for the items behind one cell of a data row. The total queries
+        /// and the detail list both use it, so a figure and its list always cover the same items.
+        /// Must not be called for a separator row, which holds no month or year.
+        /// </summary>
+        private string CellFilter(int c, int r)
+        {
+            string jmonth = gSummary[2, r].ToolTipText;
+            string jyear = gSummary[4, r].ToolTipText;
+            string jfilter = "not FAdmin and Cat = '" + gSummary[1, r].Value.ToString().Replace("'", "''") + "'";
+
+            // The balance carries forward, so it covers all earlier years in full and the row's
+            // own year up to its month. For Feb 2021 that includes Dec 2020.
+            if (c == jColRunning)
+                return jfilter + " and (year(pdate) < " + jyear + " or (year(pdate) = " + jyear + " and month(pdate) <= " + jmonth + "))";
+
+            jfilter = jfilter + " and month(pdate) = " + jmonth + " and year(pdate) = " + jyear;
+            if (c == jColInvoiced) return jfilter + " and amount > 0";
+            if (c == jColPayments) return jfilter + " and amount < 0";
+            // Month and Category stand for the whole month, whatever the sign of the amount.
+            return jfilter;
+        }
+
         private void InitGrids()
         {
             ncSystem.Gen.setgridStyle(gSummary, MainForm.jLocal[99], MainForm.jLocal[100], 10, 70, "C", 14);
@@ -174,6 +207,12 @@
             gSummary.Columns[2].Name = "Invoiced";
             gSummary.Columns[3].Name = "Payments";
             gSummary.Columns[4].Name = "Running";
+            // The header tooltips tell what a double-click on a cell of the column lists.
+            gSummary.Columns[0].ToolTipText = "Double-click a cell to list all items of the month";
+            gSummary.Columns[1].ToolTipText = "Double-click a cell to list all items of the month";
+            gSummary.Columns[2].ToolTipText = "Double-click a cell to list the invoiced items";
+            gSummary.Columns[3].ToolTipText = "Double-click a cell to list the payments";
+            gSummary.Columns[4].ToolTipText = "Double-click a cell to list all items up to the month";
             // A saved width from jLocal[320 + column] replaces the default only when it parses to
             // a positive number.
             for (int i = 0; i <= 4; i++)
@@ -198,80 +237,53 @@
         {
             int c = e.ColumnIndex;
             int r = e.RowIndex;
-            // Header double-clicks come with a negative row index and are ignored.
-            if (r < 0) return;
+            // Header double-clicks come with a negative row or column index and are ignored.
+            if (r < 0 || c < 0) return;
+            // Separator rows have an empty Month cell and no items behind them.
+            if (gSummary[0, r].Value.ToString() == "") return;
 
             DateTime jdate;
-            int jfid = 0;
-            int jmonth, jyear;
-            decimal jamount = 0;
+            int jfid;
+            decimal jinvoiced = 0;
+            decimal jpayments = 0;
             decimal jitemAmount;
-            string jamt;
-            // Prefixing day "01" to text such as "Mar - 2021" lets GetDateDT recover the month and
-            // year with MainForm.sDateFormat. This path does not use the tooltips that loadSummary
-            // relies on.
-            string jperiod = "01 " + gSummary[0, r].Value.ToString();
-            string jCat = gSummary[1, r].Value.ToString();
             string jstr;
 
-            // Only the Invoiced (2) and Payments (3) columns rebuild the list. On any other column
-            // the list keeps its earlier contents and the header total shows 0.00.
-            if (c == 2)
-            {
-                jdate = ncSystem.Gen.GetDateDT(jperiod, MainForm.sDateFormat);
-                jmonth = jdate.Month;
-                jyear = jdate.Year;
-                MySQL = "Select * from families inner join PItems on Pitems.FID = Families.id where not FAdmin and amount > 0 and month(PDate) = " + jmonth.ToString() + " and year(PDate) = " + jyear.ToString() + " and Cat = '" + jCat.Replace("'", "''") + "' order by FName";
-
-                lDetail.Items.Clear();
-                jamount = 0;
-                jitemAmount = 0;
-                if (dr != null) dr.Close();
-                dr = ncSystem.DB.DBView(MySQL);
-                while (dr.Read())
-                {
-                    jitemAmount = ncSystem.Gen.StrDecimal(dr["Amount"].ToString());
-                    jamount = jamount + jitemAmount;
-                    jamt = jitemAmount.ToString("0.00");
-
-                    jfid = ncSystem.Gen.StrInt(dr["Families.ID"].ToString());
-                    jperiod = dr["pDate"].ToString();
-                    jdate = ncSystem.Gen.GetDateDT(jperiod, MainForm.sDateFormat);
-                    // Each line is the family id padded to four digits, a tab, the amount, a tab,
-                    // the date, then the name. For example, id 42 gives "0042". The itemData
-                    // carries the id and name for lDetail_DoubleClick.
-                    jstr = jfid.ToString("0000") + "\t" + jitemAmount.ToString("0.00") + "\t" + jdate.ToString("dd MMM yyyy") + "  " + dr["FName"].ToString();
-                    lDetail.Items.Add(new ncSystem.itemData(jstr, jfid, dr["FName"].ToString()));
-                }
-            }
-
-            if (c == 3)
-            {
-                jdate = ncSystem.Gen.GetDateDT(jperiod, MainForm.sDateFormat);
-                jmonth = jdate.Month;
-                jyear = jdate.Year;
-                MySQL = "Select * from families inner join PItems on Pitems.FID = Families.id where not FAdmin and amount < 0 and month(PDate) = " + jmonth.ToString() + " and year(PDate) = " + jyear.ToString() + " and Cat = '" + jCat.Replace("'", "''") + "' order by FName";
-
-                lDetail.Items.Clear();
-                jamount = 0;
-                if (dr != null) dr.Close();
-                dr = ncSystem.DB.DBView(MySQL);
-                while (dr.Read())
-                {
-                    jitemAmount = ncSystem.Gen.StrDecimal(dr["Amount"].ToString());
-                    jamount = jamount + jitemAmount;
-                    jamt = jitemAmount.ToString("0.00");
-
-                    jfid = ncSystem.Gen.StrInt(dr["Families.ID"].ToString());
-                    jperiod = dr["pDate"].ToString();
-                    jdate = ncSystem.Gen.GetDateDT(jperiod, MainForm.sDateFormat);
-                    jstr = jfid.ToString("0000") + "\t" + jitemAmount.ToString("0.00") + "\t" + jdate.ToString("dd MMM yyyy") + "  " + dr["FName"].ToString();
-                    lDetail.Items.Add(new ncSystem.itemData(jstr, ncSystem.Gen.StrInt(dr["Families.ID"].ToString()), dr["FName"].ToString()));
-                }
-            }
+            // Month, Category and Running list invoiced items and payments together. Those lists
+            // go by date, so the balance can be followed; the others go by family name.
+            bool jmixed = (c != jColInvoiced && c != jColPayments);
+            string jorder = "FName";
+            if (jmixed) jorder = "PDate, FName";
+            MySQL = "Select * from families inner join PItems on Pitems.FID = Families.id where " + CellFilter(c, r) + " order by " + jorder;
+
+            lDetail.Items.Clear();
+            if (dr != null) dr.Close();
+            dr = ncSystem.DB.DBView(MySQL);
+            while (dr.Read())
+            {
+                jitemAmount = ncSystem.Gen.StrDecimal(dr["Amount"].ToString());
+                if (jitemAmount > 0)
+                    jinvoiced = jinvoiced + jitemAmount;
+                else
+                    jpayments = jpayments + jitemAmount;
+
+                jfid = ncSystem.Gen.StrInt(dr["Families.ID"].ToString());
+                jdate = ncSystem.Gen.GetDateDT(dr["pDate"].ToString(), MainForm.sDateFormat);
+                // Each line is the family id padded to four digits, a tab, the amount, a tab,
+                // the date, then the name. For example, id 42 gives "0042". The itemData
+                // carries the id and name for lDetail_DoubleClick.
+                jstr = jfid.ToString("0000") + "\t" + jitemAmount.ToString("0.00") + "\t" + jdate.ToString("dd MMM yyyy") + "  " + dr["FName"].ToString();
+                lDetail.Items.Add(new ncSystem.itemData(jstr, jfid, dr["FName"].ToString()));
+            }
+
             // For payments the total is the sum of negative amounts, so it shows with a minus
             // sign. The "#,###0.00" format turns 1234.5 into "1,234.50".
-            lblDetails.Text = gSummary[0, r].Value.ToString() + " - " + gSummary[1, r].Value.ToString() + "  R" + jamount.ToString("#,###0.00");
+            string jheading = gSummary[0, r].Value.ToString() + " - " + gSummary[1, r].Value.ToString() + "  R" + (jinvoiced + jpayments).ToString("#,###0.00");
+            if (c == jColRunning) jheading = "Up to " + jheading;
+            // A mixed list has a net total, so both parts are given too, with payments shown as
+            // positive like in the grid.
+            if (jmixed) jheading = jheading + " (invoiced " + jinvoiced.ToString("#,###0.00") + ", payments " + (-jpayments).ToString("#,###0.00") + ")";
+            lblDetails.Text = jheading;
             pDetail.Visible = true;
         }
 
